When ShowOrActivate is called for a dialog that is already open, the existing window is only activated. If the user has minimized that window, activation does not bring it back, so the call appears to do nothing and no second window opens either. Please make such a call bring a minimized dialog back on screen in the state it had before it was minimized, so a maximized dialog returns maximized and an ordinary one returns at its ordinary size. Dialogs that are not minimized, or not yet shown, should behave as they do today.

The name ShowOrActivate promises that the dialog ends up in front of the user. When the name already has a window, the present code reaches a single statement: it calls Activate on the window through its dispatcher and then returns true. In WPF, Activate asks for the foreground and focus, but it does not change WindowState. A minimized window therefore stays minimized. Since the method still reports that it handled the call, the user clicks a button and sees at most a taskbar flicker.

The smallest remedy would be to set WindowState to Normal before activating. That is wrong for a dialog the user had maximized, because it asks for the ordinary size rather than the one the user chose. WindowState itself cannot help at that point: once the window is minimized, the property says Minimized and nothing about what came before. So I need to know the earlier state, and it has to be noted while the window is still in it. SystemCommands.RestoreWindow is another candidate, but it hands the job to the system menu command, and I would rather have the state settled before Activate runs than depend on when that command is processed.

The caching method is the natural place to do the noting. It already has the Window in hand, hooks Closed and uses the dialog name as the key. I keep a second dictionary, _restoreStates, under the same name, and a local handler that stores WindowState whenever it is anything but Minimized. StateChanged covers what the user does later. I also hook SourceInitialized, because a window may get its initial state from a style or its own markup, and I do not want to rely on StateChanged being raised for that first value. Both events use the plain EventHandler signature, so one handler serves both.

Take a dialog called "Notify" that opens normally, is maximized and is then minimized. Today a second ShowOrActivate("Notify") calls Activate, and WindowState is still Minimized afterwards. With the new code the handler has stored Normal and then Maximized, and it ignored the change to Minimized. The second call finds Maximized under "Notify", assigns it and then activates. If the same dialog is never maximized, the stored value is Normal and that is what it returns to.

Some windows may start out minimized, in which case nothing is stored before the first repeated call. The lookup then falls back to Normal, which is the only sensible guess. When a window closes, its stored state has to go together with the cache entry; otherwise a later dialog with the same name could inherit a state from its predecessor. The Closed handler therefore removes both and detaches the new handlers as well.

A repeated call can probably also arrive while the window is cached but still being set up. Changing WindowState then would override the state it is meant to open in, so I restore only when IsVisible is true. A minimized window that has been shown still counts as visible in WPF, so the check does not block the case I care about. A window that is hidden rather than minimized gets just the Activate call, as now; showing it again would be a different decision. The state is read and assigned inside the same dispatcher call that already wraps Activate, which keeps the access on the window's own thread.

Nothing changes for callers in terms of signatures. The application registers this class as a singleton for both IDialogService and IDialogServiceEx, so one instance holds both dictionaries for the whole program, and every caller gets the new behaviour without touching its code. The summary on ShowOrActivate should mention the restoring, since it is now part of what the method does.

A test needs an STA thread with a running dispatcher. It should pin down that a minimized dialog returns to Normal, that one maximized before being minimized returns to Maximized, and that a maximized dialog that is not minimized keeps its state on a repeated call. One more case is worth having: close a maximized dialog, open it again under the same name at ordinary size, minimize it, and check that it comes back as Normal.

@@ -23,6 +23,11 @@
     private readonly Dictionary<string, IDialogWindow> _windowCache = new Dictionary<string, IDialogWindow>();
 
     /// <summary>
+    /// 窗口最近一次非最小化的状态，用于重新激活时恢复窗口
+    /// </summary>
+    private readonly Dictionary<string, WindowState> _restoreStates = new Dictionary<string, WindowState>();
+
+    /// <summary>
     /// 创建对话框服务实例
     /// </summary>
     /// <param name="containerExtension">依赖注入容器扩展</param>
@@ -31,7 +36,8 @@
     }
 
     /// <summary>
-    /// shows or activates a new window
+    /// shows a new window, or activates the one already open under the same name;
+    /// a minimized window is first restored to the state it had before it was minimized
     /// </summary>
     /// <param name="name">注册的对话框名称（例如 "UserEditDialog"）</param>
     /// <param name="parameters">传递给对话框的参数（可为 null）</param>
@@ -106,13 +112,31 @@
         {
             if (dialogWindow is Window window)
             {
-                window.Dispatcher.Invoke(() => window.Activate());
+                window.Dispatcher.Invoke(() => RestoreAndActivate(name, window));
             }
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 激活已打开的窗口；若窗口已最小化，则先恢复到最小化之前的状态
+    /// </summary>
+    /// <param name="name">对话框注册名称</param>
+    /// <param name="window">已打开的窗口实例</param>
+    private void RestoreAndActivate(string name, Window window)
+    {
+        // A window that is still being set up is not visible yet and keeps its initial state.
+        if (window.IsVisible && window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = _restoreStates.TryGetValue(name, out var state)
+                ? state
+                : WindowState.Normal;
+        }
+
+        window.Activate();
     }
 
     /// <summary>
@@ -129,9 +153,23 @@
             void OnWindowClosed(object? sender, EventArgs args)
             {
                 _windowCache.Remove(name);
+                _restoreStates.Remove(name);
+                window.SourceInitialized -= RememberWindowState;
+                window.StateChanged -= RememberWindowState;
                 window.Closed -= OnWindowClosed;
             }
 
+            void RememberWindowState(object? sender, EventArgs args)
+            {
+                if (window.WindowState != WindowState.Minimized)
+                {
+                    _restoreStates[name] = window.WindowState;
+                }
+            }
+
+            // SourceInitialized records the state the window opens in, StateChanged every later one.
+            window.SourceInitialized += RememberWindowState;
+            window.StateChanged += RememberWindowState;
             window.Closed += OnWindowClosed;
 
             // The indexer overwrites any earlier entry for the same name instead of throwing on a
